On a shared fans driver, the left wind level always goes to the first fan and the right to the second. If the fans are mounted or wired the other way round, wind blows from the wrong side. Allow left and right to be exchanged per device, off by default.

Today Send fixes the position of each side. For FanCombo.Two it builds an array with Left first and Right second, and for FanCombo.Three it sends left, right, center. The constructor takes only the driver provider and the FanCombo, so a device whose first output drives the right-hand fan has no way to say so here. The effect then points the wrong way in every corner, and the only cure at this level is to move the cables or the fans.

I add an optional constructor argument, swapLeftRight, kept in a get-only SwapLeftRight property beside FanCombo, because the mounting belongs to the device just as the fan count does. The known caller, StandardProtocolFansDeviceExtension, passes two arguments, so it still compiles and gets false, which is the present order. Nothing turns the option on yet; a device definition has to pass true. Extra FanCombo values would be the other route, but that type probably serves other outputs too, and the number of fans is a separate matter from their order.

The choice of side goes into two small helpers, FirstSide and SecondSide, used by both multi-fan cases so that they cannot drift apart. I call them inside the SendFans argument instead of computing levels ahead of the switch: the null-conditional call evaluates its arguments only when there is a driver, and I want to keep that. Center stays third with three fans, and the single-fan case reads only Center, so the option has no effect there. The comment about three-fan order needs to say that it describes the unswapped case.

With two fans, Left 50 and Right 20 give 0.5, 0.2 now, and still do by default; with the option on they give 0.2, 0.5. With three fans and Center 80, the swapped result is 0.2, 0.5, 0.8. Clamping follows the level, so a Right of 120 arrives as 1 in the first position when swapped. A test should pin both orders for two and three fans, the default, and the unchanged single-fan output.

@@ -19,13 +19,20 @@
     {
         private readonly Func<IFansDriver?> driverProvider;
 
-        public StandardProtocolSharedWindManager(Func<IFansDriver?> driverProvider, FanCombo fanCombo)
+        public StandardProtocolSharedWindManager(Func<IFansDriver?> driverProvider, FanCombo fanCombo, bool swapLeftRight = false)
         {
             this.driverProvider = driverProvider;
             FanCombo = fanCombo;
+            SwapLeftRight = swapLeftRight;
         }
 
         public FanCombo FanCombo { get; }
+
+        /// <summary>
+        /// When true, the right level goes to the first fan and the left level to the second.
+        /// It has no effect with a single fan.
+        /// </summary>
+        public bool SwapLeftRight { get; }
 
         /// <summary>
         /// This is false, not an exception, when no driver is available.
@@ -60,17 +67,24 @@
                     driverProvider?.Invoke()?.SendFans(new FansState(new[] { (outputStatus.Center / 100d).Clamp(0, 1) }), false);
                     break;
                 case FanCombo.Two:
-                    driverProvider?.Invoke()?.SendFans(new FansState(new[] { (outputStatus.Left / 100d).Clamp(0, 1), (outputStatus.Right / 100d).Clamp(0, 1) }), false);
+                    driverProvider?.Invoke()?.SendFans(new FansState(new[] { FirstSide(outputStatus), SecondSide(outputStatus) }), false);
                     break;
                 case FanCombo.Three:
                     // Three-fan order is left, right, center. A left of 50 sends 0.5 first.
+                    // SwapLeftRight exchanges the first two; center stays last.
                     driverProvider?.Invoke()?.SendFans(new FansState(new[]
                     {
-                        (outputStatus.Left / 100d).Clamp(0, 1), (outputStatus.Right / 100d).Clamp(0, 1),
+                        FirstSide(outputStatus), SecondSide(outputStatus),
                         (outputStatus.Center / 100d).Clamp(0, 1),
                     }), false);
                     break;
             }
         }
+
+        private double FirstSide(OutputStatus outputStatus) =>
+            ((SwapLeftRight ? outputStatus.Right : outputStatus.Left) / 100d).Clamp(0, 1);
+
+        private double SecondSide(OutputStatus outputStatus) =>
+            ((SwapLeftRight ? outputStatus.Left : outputStatus.Right) / 100d).Clamp(0, 1);
     }
 }
